A data file opened by its full path can't be asked what it holds. The header stores the key of the table the file was created for, but that string is read and thrown away, and there is no way to learn which data ids have an array in the file. Maintenance code that comes across a file on disk can therefore only test ids it already knows. Let callers get the stored table key, and the ids in record order without loading the arrays. A missing file should give no key and no ids. The file format and existing results stay as they are.

The header of these files carries two values, and only one of them ever gets out. ReadHeader sets the stream to 0, takes the array size with ReadInt32, and then calls ReadString purely to move past the table key. The string it returns is dropped on the spot. That is enough for working out where the records begin, but it means the file knows which table it belongs to and the class never says so.

This matters most for the constructor that takes only a full path. Someone using it has a file name and nothing else, so the header is the natural place to learn the table from. The manager in this program does open files that way, calls DeleteData with a dictionary of ids to keep, and then removes the file if DataCount is 0. That works when the right ids are known beforehand, but it gives no means of checking a file against its table or of seeing what is in it.

The ids have the same problem. Both DeleteData and FindData walk the records and read the id at the head of each one, yet each uses the id internally: one to decide whether a record is kept, the other to compare it with the id it was given. A caller can ask about one id at a time but can't get the list. The walk is already the right one, it just has no public form.

I add two read-only members. TableKey opens the file and returns the string from the header, or null when there is no file. GetDataIds returns a List of Guid in the order of the records, or an empty list when there is no file. Null suits a single value that does not exist, while an empty list lets a caller loop without a special case.

For TableKey I could return the m_TableKey field instead, but that would be wrong in exactly the case that needs it, since the path constructor is given no key. It could also mislead in the other case, because a key passed in for a file that already exists need not be the one stored in it. Reading the header each time gives what is on disk, and it probably fits the rest of the class, which seems to go to the file on every call.

ReadHeader needs a way to hand over the string. Adding an out parameter to the existing signature would force every place that reads the header to declare a variable it has no use for. I prefer an overload with the extra out parameter that does the actual work, with the two-argument form calling it and ignoring the key. The existing calls then compile as they are, and the header layout is still read in one place only.

With GetDataIds there would be three copies of the step that seeks to a record and builds a Guid from ID_SIZE bytes. I move that step into a small private ReadDataId, which takes the reader and a position, and use it in DeleteData, FindData and the new method. It seeks through reader.BaseStream, as FindData does already. DeleteData sets the position on stream itself, which should be the stream its reader wraps, so the effect is the same. The stream is left just after the id, exactly where the present two lines leave it.

Take a file whose key is "Spectra" and whose arrays have 3 floats. The header is 4 bytes for the size, 1 for the string length and 7 for the text, so the records start at 12. Today ReadHeader returns 12 and sets arraySize to 3, and "Spectra" is lost. With the overload the length and size are the same, and TableKey gives "Spectra".

Suppose that file holds ids A and B, in that order. Taking a record as a 16-byte id followed by its floats, recordSize is 28 and the ids sit at 12 and 40. At present FindData reads 12, then 40, and returns 40 for B; through ReadDataId it visits the same two positions and still returns 40. GetDataIds visits them too and returns A, then B. It skips the 12 bytes of floats behind each id, so listing a file with long arrays costs one seek and 16 bytes per record.

A file with a header and no records gives its key and an empty list, because the loop runs zero times. A file of zero bytes is different: ReadInt32 hits the end of the stream and throws, as it does today for every member that goes through ReadHeader except WriteData, which writes a header into an empty file first. I leave that alone. Reporting such a file as having no key would hide a damaged file, and changing it for the existing members would alter results nobody has asked to change.

The list is a snapshot. The stream is opened with FileShare.Read, so other writers are kept out while the ids are being read, but once GetDataIds returns, the file may gain or lose records. Its order is the order on disk and not any sorting, so the comment says so. I also mention TableKey in the comment on the path constructor, since that is where somebody holding only a path would look.

Tests should create a file with a known key, write two arrays, reopen it by path and expect that key and the two ids in the order written. After DeleteData keeps only the second id, the list should hold just that one and the key should be unchanged. A path with no file should give null and an empty list without creating anything. A read of each array after the listing would confirm that the shared id step still finds the right record.

@@ -20,7 +20,8 @@
 		private const int ID_SIZE = 16;
 
 		/// <summary>
-		/// Opens an existing file by its full path.
+		/// Opens an existing file by its full path. The table it was created for is told by
+		/// TableKey, the arrays it holds by GetDataIds.
 		/// </summary>
 		public FloatDataArrayFileFixedSize(string filePath)
 		{
@@ -56,6 +57,28 @@
 					long headerLength = ReadHeader(reader, out arraySize);
 
 					return GetDataCount(stream, headerLength, arraySize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The table key stored in the header of the file; null when there is no file.
+		/// </summary>
+		public string TableKey
+		{
+			get
+			{
+				if (!File.Exists(m_FilePath))
+					return null;
+
+				using (FileStream stream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+				{
+					int arraySize;
+					string tableKey;
+					ReadHeader(reader, out arraySize, out tableKey);
+
+					return tableKey;
 				}
 			}
 		}
@@ -170,8 +193,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					long readPosition = headerLength + (long)i * recordSize;
-					stream.Position = readPosition;
-					Guid dataId = new Guid(reader.ReadBytes(ID_SIZE));
+					Guid dataId = ReadDataId(reader, readPosition);
 
 					if (!linkedDataIDs.ContainsKey(dataId))
 						continue;
@@ -191,6 +213,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of all arrays in the file, in the order of their records, without
+		/// reading the arrays. The list is empty when there is no file.
+		/// </summary>
+		public List<Guid> GetDataIds()
+		{
+			if (!File.Exists(m_FilePath))
+				return new List<Guid>();
+
+			using (FileStream stream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+			{
+				int arraySize;
+				long headerLength = ReadHeader(reader, out arraySize);
+				int recordSize = GetRecordSize(arraySize);
+				int count = GetDataCount(stream, headerLength, arraySize);
+
+				List<Guid> dataIds = new List<Guid>(count);
+				for (int i = 0; i < count; i++)
+					dataIds.Add(ReadDataId(reader, headerLength + (long)i * recordSize));
+
+				return dataIds;
+			}
+		}
+
 		public void DeleteFile()
 		{
 			File.Delete(m_FilePath);
@@ -210,10 +257,19 @@
 		/// Reads the header from the start of the file and returns its length.
 		/// </summary>
 		private static long ReadHeader(BinaryReader reader, out int arraySize)
+		{
+			string tableKey;
+			return ReadHeader(reader, out arraySize, out tableKey);
+		}
+
+		/// <summary>
+		/// The same, giving the table key as well.
+		/// </summary>
+		private static long ReadHeader(BinaryReader reader, out int arraySize, out string tableKey)
 		{
 			reader.BaseStream.Position = 0;
 			arraySize = reader.ReadInt32();
-			reader.ReadString();
+			tableKey = reader.ReadString();
 
 			return reader.BaseStream.Position;
 		}
@@ -221,6 +277,16 @@
 		private static int GetDataCount(Stream stream, long headerLength, int arraySize)
 		{
 			return (int)((stream.Length - headerLength) / GetRecordSize(arraySize));
+		}
+
+		/// <summary>
+		/// Reads the data id of the record that starts at position.
+		/// </summary>
+		private static Guid ReadDataId(BinaryReader reader, long position)
+		{
+			reader.BaseStream.Position = position;
+
+			return new Guid(reader.ReadBytes(ID_SIZE));
 		}
 
 		/// <summary>
@@ -234,8 +300,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				long position = headerLength + (long)i * recordSize;
-				reader.BaseStream.Position = position;
-				if (new Guid(reader.ReadBytes(ID_SIZE)) == dataId)
+				if (ReadDataId(reader, position) == dataId)
 					return position;
 			}
 
